Tests that need a config other than the default one build it by hand: they cut the closing brace off the default JSON and append fields with a leading comma and a new brace. Tests that read or rewrite the saved config file spell out its name and join it to the host folder themselves. Both are easy to get wrong. The host fixture should offer a simple way to get the default config with extra top-level settings, and to reach, read and replace the config file it wrote. Every existing test must keep working unchanged.

Today the fixture has one config: the `Config` constant, a single-line JSON object with `FirstSailPlayAccount` and `IsBonusesUse`. The constructor takes a `config` string that defaults to it and writes it with `File.WriteAllText(Path.Combine(Folder, "sailplay_plugin_config.json"), config)`. The doc comment on `Config` describes the convention the tests follow: "Other tests add settings by cutting off the closing brace and appending fields." So a test that wants dark mode writes `PluginHost.Config.Remove(PluginHost.Config.Length - 1) + ",\"DarkMode\":true}"`, and the tag-list test does the same with `",\"TagList\":[\"regular\"]}"`.

That expression is the weak spot. Each test repeats it, and each one has to remember the leading comma and the closing brace. Leave out either and the plugin gets malformed JSON, which probably fails far from the cause, at plugin start or at config load. The same goes for the file name. The configuration tests rebuild `Path.Combine(plugin.Folder, "sailplay_plugin_config.json")` to read the saved config and to overwrite it, so the literal now lives in the fixture and in at least one test class.

I want the fixture to own both. The first part is a static method that returns the default config with top-level fields appended: `WithSettings(params string[] fields)`. Each field is written as the test writes it today, for example `"\"DarkMode\":true"`, without the comma or the brace. The method removes the last character of `Config`, adds `","` before each field and closes the object with `"}"`. With no fields, or a null array, it returns `Config` as it is. Then `new PluginHost()` and `new PluginHost(PluginHost.WithSettings())` write the same file.

Take the dark-mode case as an example. Under the present code the test builds `Config` minus its final `}`, then `,"DarkMode":true}`. Under the new method, `WithSettings("\"DarkMode\":true")` gives exactly the same string: the default body, a comma, the field and a brace. Two fields, `"\"DarkMode\":true"` and `"\"TagList\":[\"regular\"]"`, give the body followed by `,"DarkMode":true,"TagList":["regular"]}`. That is valid JSON, where hand-chaining two of today's expressions would need care to avoid a doubled brace.

I thought about a constructor overload that takes the settings directly. The existing constructor is `PluginHost(string config = Config)`, and adding `PluginHost(params string[] settings)` next to it makes `new PluginHost()` and `new PluginHost(someString)` depend on overload tie-breaking between an optional parameter and a params expansion. That is fragile, and the `using var plugin = new PluginHost(config)` call in the purchase tests must keep binding to the string constructor. A static method that returns a string composes with the constructor as it stands and leaves every current call alone.

I also thought about parsing `Config` with the JSON library the plugin uses and merging the fields as objects. That would catch duplicate names, but this file does not reference that library, and string composition is what the tests already do. So the method stays a string operation. Its doc comment says plainly that fields are appended as given and are not checked against the ones already in the default config. A blank field is the one input I reject. It would produce `,,` or a trailing comma and break the JSON in a way that looks like a plugin bug, so an `ArgumentException` naming `fields` is the honest outcome there.

The second part is the file. I add a `ConfigFileName` constant holding `"sailplay_plugin_config.json"` and a `ConfigPath` property, `Path.Combine(Folder, ConfigFileName)`. The constructor writes through `ConfigPath`. `Folder` is assigned on the line before that write, so the property already has what it needs. The literal then appears once in the fixture. Nothing else changes: the constructor still creates the folder, writes the same text to the same path, and then fills the host and the store.

Next to the path I add `ReadConfig()`, which returns the file's text, and `WriteConfig(string config)`, which replaces it. There is also `WriteSettings(params string[] fields)`, which writes `WithSettings(fields)`. The configuration tests probably reload the plugin through their own view models after overwriting the file, so `WriteConfig` only writes. Its comment says the plugin is not notified, so nobody expects a reload from it. `ReadConfig` returns raw text rather than a deserialized object, because the typed deserialization the tests use is an extension from elsewhere in the program and the fixture has no reason to depend on it.

Two comments become false or incomplete. The comment on `Config` currently prescribes cutting off the brace, so it now points to `WithSettings` and keeps the sentence about port 1 and the diagnostics test. The header comment at the top of the file says PluginHost "writes a config into a new temp folder". I extend it with one sentence on building variants with `WithSettings` and reaching the file through `ConfigPath`, so a reader of the fixture finds the helpers from the summary.

On edge cases: `WithSettings` uses `Config.Length - 1`, and that relies on `Config` ending in `}` with no trailing whitespace. That holds for the constant as written, and it is the same assumption the tests make today. A field that already carries a leading comma would produce `,,`. I leave that unchecked, because the documented form has no comma and guessing at malformed input invites silent fixes. Passing the same name as a default field, such as `"\"IsBonusesUse\":false"`, gives a duplicate key. Which value wins depends on the reader, and the comment leaves it unspecified rather than making a promise.

Existing calls keep working: `PluginHost.Config` keeps its value and its visibility, the constructor signature is unchanged, and `Folder` still returns the temp directory. The tests can move to the helpers at their own pace. A test for the fixture should pin three things. First, `WithSettings()` equals `Config`. Second, `WithSettings("\"DarkMode\":true")` equals the string the start tests build by hand today. Third, a host constructed with `WithSettings("\"TagList\":[\"regular\"]")` has `ReadConfig()` returning that same text before the plugin saves anything.

@@ -3,7 +3,9 @@
  * PluginHost resets the static SailPlayStore, writes a config into a new temp folder, fills
  * FrontHost with users, payment types and products, and then creates SailPlayPlugin. The store and
  * the plugin container are both static, so the tests keep one PluginHost alive at a time. Each
- * test disposes its host, which restores the console.
+ * test disposes its host, which restores the console. Configs with extra settings are built from
+ * the default one with WithSettings, and the config file the host wrote is reached through
+ * ConfigPath, ReadConfig and WriteConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,35 @@
 	{
 		/// <summary>
 		/// The default config points at port 1 on the loopback address, which the diagnostics test
-		/// replaces with a live port. Other tests add settings by cutting off the closing brace and
-		/// appending fields.
+		/// replaces with a live port. Tests that need extra settings build them with WithSettings
+		/// rather than by cutting off the closing brace and appending fields by hand.
 		/// </summary>
 		public const string Config = "{\"FirstSailPlayAccount\":{\"Server\":\"https://127.0.0.1:1\",\"PinCode\":\"1111\",\"StoreDepartmentId\":\"1\",\"StoreDepartmentKey\":\"key\"},\"IsBonusesUse\":true}";
+
+		/// <summary>The name under which the host writes the plugin's config in Folder.</summary>
+		public const string ConfigFileName = "sailplay_plugin_config.json";
+
+		/// <summary>
+		/// The default config with the given top-level fields appended after its own, each written
+		/// as JSON without a leading comma, such as "\"DarkMode\":true". With no fields it is the
+		/// default config itself. Fields are appended as given and are not checked against the
+		/// ones already in the default config.
+		/// </summary>
+		public static string WithSettings(params string[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				return Config;
+			}
+			foreach (var field in fields)
+			{
+				if (string.IsNullOrWhiteSpace(field))
+				{
+					throw new ArgumentException("A setting must be a non-empty JSON field.", nameof(fields));
+				}
+			}
+			return Config.Remove(Config.Length - 1) + string.Concat(fields.Select(field => "," + field)) + "}";
+		}
 
 		/// <summary>
 		/// Holds the console writer in place at construction, which Dispose puts back.
@@ -50,7 +77,7 @@
 			// is added.
 			SailPlayStore.Reset();
 			Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			File.WriteAllText(Path.Combine(Folder, "sailplay_plugin_config.json"), config);
+			File.WriteAllText(ConfigPath, config);
 			Host = new FrontHost(Folder);
 			// The USER_PIN user is the one the plugin-user diagnostic looks for. The admin with
 			// pin 9999 is the one the nomenclature test enters.
@@ -79,6 +106,21 @@
 		public StringWriter Log { get; } = new StringWriter();
 
 		public string Folder { get; }
+
+		/// <summary>The config file the host wrote for the plugin, inside Folder.</summary>
+		public string ConfigPath => Path.Combine(Folder, ConfigFileName);
+
+		/// <summary>The text of the config file as it is now, whether the host or the plugin wrote it last.</summary>
+		public string ReadConfig() => File.ReadAllText(ConfigPath);
+
+		/// <summary>
+		/// Replaces the config file while the plugin runs, as a user editing it by hand would. The
+		/// plugin is not told; a test that wants it to notice reloads it its own way.
+		/// </summary>
+		public void WriteConfig(string config) => File.WriteAllText(ConfigPath, config);
+
+		/// <summary>Replaces the config file with the default config plus the given fields, as WithSettings builds it.</summary>
+		public void WriteSettings(params string[] fields) => WriteConfig(WithSettings(fields));
 
 		public FrontHost Host { get; }
 
